When a cell is dragged over the thickness grid, the only sign that a drop will be accepted is the mouse cursor. Nothing in the grid shows which cell will receive the copy, so a drop one row or column away from the intended one is easy to make and hard to notice beforehand. Outline the cell that would receive the copy while the drag is over it, and only when the drop would be accepted. The outline must disappear when the drag moves on, leaves, is cancelled or ends. Its colour should be adjustable in the designer. The copy rules stay as they are.

Today OnDragOver gives feedback through one channel, drgEvent.Effect. When GetSourceTarget returns true, the effect becomes drgEvent.AllowedEffect, otherwise it becomes DragDropEffects.None and MultiSelect is restored. The two branches therefore tell the user whether a drop is possible, but not where it will land. The method already has the answer in its local variable e, which holds the target cell, and it drops that value as soon as the effect is set.

That matters because the drop acts on exactly one cell, and the neighbouring cells often accept it too. Suppose the user means row 4, column 2 and the pointer sits just inside row 5, column 2. If both cells are acceptable, the effect is the same for both and so is the cursor. Under the present lines the user sees no difference between the right position and the wrong one.

The smallest fix that uses what is already known is to keep the accepted target in a field and draw an outline around it. I call the field dropTarget, and null means that no cell is outlined. In the example, OnDragOver stores the row 5 cell, that cell gets the border, and the user can see the mistake before releasing the button. When the pointer moves up to row 4, the stored cell changes, the row 5 cell is repainted without a border and the row 4 cell gets one.

An alternative would be to make the target the current cell during the drag, since OnDragDrop ends up selecting it anyway. I reject that because moving the current cell raises selection and current cell events for every cell the pointer crosses, and the user would lose sight of the cell being copied. Changing the target's style for the duration of the drag is no better. It means saving and restoring a style on every exit path, and a cell type that paints its own content may well ignore the style. Drawing on top after base.OnPaint touches no cell state at all.

OnDragOver is raised again and again while the drag is in progress, even when the pointer stays inside one cell. SetDropTarget therefore returns at once when the cell it receives is the one already stored. When the cell does change, it invalidates only the previous cell and the new one, so a large grid is not repainted for each step of the mouse. In the refusing branch I pass null explicitly instead of handing over e, so that a refused cell can never be outlined, whatever the out variable holds at that point.

The outline also has to go away on every path that ends a drag. A drop is handled at the top of OnDragDrop, before anything else happens there, so the border is gone by the time the copy is requested and handlers possibly change the grid. A drag that leaves the grid, or one that is cancelled with Escape while over it, arrives as OnDragLeave. That override calls the base method first, so subscribers to DragLeave are still notified, and then clears the stored cell.

Two further paths are less obvious. Setting CopyAllowed to false also sets AllowDrop to false, and once the grid is no longer a drop target I cannot count on a later drag event to clean up. The setter therefore clears the outline itself when the value is false. The editor that hosts the grid assigns CopyAllowed = false right after construction, and at that moment dropTarget is still null, so SetDropTarget does nothing. Clear is the other path. It empties the rows and columns, and a stored cell would then no longer belong to the grid, which InvalidateCell rejects with an exception. Forgetting the cell before the rows go avoids that.

For the drawing I ask GetCellDisplayRectangle for the displayed part only. With the full cell bounds, a column scrolled halfway out on the left would have its border painted over the row headers. If the cell is not displayed at all, the rectangle is empty and OnPaint returns. The pen is aligned inset, so the line stays inside the area that InvalidateCell repaints, and no trace remains when the outline moves. For bounds of X 100, Y 30, width 60 and height 22, the rectangle passed to DrawRectangle is 100, 30, 59, 21. The alignment needs PenAlignment, hence the import of System.Drawing.Drawing2D.

The line thickness goes through dpiHelper.GetX(2), because a fixed width of two pixels would look thin on a scaled display. The pen is created only while a target exists, so ordinary painting costs one additional null comparison.

The colour is a public property, DropTargetColor, placed in the same SelbeRel category as CopyAllowed and described in French like its neighbour. It defaults to SystemColors.Highlight, which follows the user's theme. A DefaultValue attribute with the same colour keeps the designer from writing the property into forms that do not change it. Color.Empty is fully transparent, so a form that does not want the outline can choose that value without a separate switch.

For existing callers, the outline during an accepted drag is the one visible difference, apart from the new property. The effect values assigned in OnDragOver are unchanged, and so is the way it restores MultiSelect. CopyRequired handlers are still attached in the same way. I considered restoring MultiSelect in OnDragLeave as well, but that is a separate question about selection and does not belong with the outline.

A test should pin down the life of the outline. An accepted drag-over outlines the target, moving to another accepted cell moves the outline, and a refused position removes it. A drop, a leave, CopyAllowed = false and Clear must each leave no outline behind, and Clear in the middle of a drag must not throw. It is also worth checking by hand that a partly scrolled column keeps its border clear of the row headers, and that the default colour stands out against the cell content.

@@ -5,10 +5,13 @@
  * resolve the source and target through GetSourceTarget, which applies the rules in
  * CanXferSelection. A valid drop raises CopyRequired with the material id and thickness of both
  * cells. Drag start turns MultiSelect off, and a rejected drag-over or any drop turns it back on.
+ * While a drag is over a cell that would accept the drop, that cell is outlined in
+ * DropTargetColor.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using ElnoRa.Enums;
 using ValvoNia.Base;
@@ -30,6 +33,11 @@
         /// </summary>
         MatCodThkCopyEventHandler copyRequired;
         DpiManager dpiHelper;
+        /// <summary>
+        /// Cell outlined as the receiver of the drag in progress, or null when there is none.
+        /// </summary>
+        SpCamembertCell dropTarget;
+        Color dropTargetColor = SystemColors.Highlight;
         /// <summary>
         /// Get-only property that hides the base one and is kept out of the designer, so no
         /// persisted value replaces the DPI-scaled height set in the constructor.
@@ -43,7 +51,25 @@
         [Browsable(true)]
         [Category("SelbeRel")]
         [Description("Indique si la copie de cellule est autorisée.")]
-        public bool CopyAllowed { get { return copyAllowed; } set { copyAllowed = value; base.AllowDrop = value; } }
+        public bool CopyAllowed
+        {
+            get { return copyAllowed; }
+            set
+            {
+                copyAllowed = value;
+                base.AllowDrop = value;
+                // Without AllowDrop, no later drag event is certain to remove the outline.
+                if (!value) { SetDropTarget(null); }
+            }
+        }
+        /// <summary>
+        /// Color.Empty is transparent and therefore shows no outline.
+        /// </summary>
+        [Browsable(true)]
+        [Category("SelbeRel")]
+        [Description("Couleur du contour de la cellule qui recevra la copie.")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color DropTargetColor { get { return dropTargetColor; } set { dropTargetColor = value; } }
 
         /// <summary>
         /// Reads the material id from the current row's Tag, the same source GetMatCodId uses.
@@ -103,9 +129,11 @@
                 // Accepts with the allowed effect, which is Copy as passed to DoDragDrop by
                 // OnDragStart.
                 drgEvent.Effect = drgEvent.AllowedEffect;
+                SetDropTarget(e);
             }
             else
             {
+                SetDropTarget(null);
                 drgEvent.Effect = DragDropEffects.None;
                 if (MultiSelect == false)
                 {
@@ -171,8 +199,49 @@
             return false;
         }
 
+        /// <summary>
+        /// A drag that leaves the grid or is cancelled ends here, without a drop.
+        /// </summary>
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            SetDropTarget(null);
+        }
+
+        /// <summary>
+        /// Stores the cell to outline, or null for none, and repaints only the cells concerned.
+        /// OnDragOver is raised repeatedly over the same cell, so an unchanged target does nothing.
+        /// </summary>
+        void SetDropTarget(SpCamembertCell cell)
+        {
+            if (ReferenceEquals(dropTarget, cell)) { return; }
+
+            SpCamembertCell previous = dropTarget;
+            dropTarget = cell;
+            if (previous != null) { base.InvalidateCell(previous); }
+            if (cell != null) { base.InvalidateCell(cell); }
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (dropTarget == null) { return; }
+
+            // Only the displayed part, so a partly scrolled cell is not outlined over the headers.
+            Rectangle bounds = base.GetCellDisplayRectangle(dropTarget.ColumnIndex, dropTarget.RowIndex, true);
+            if (bounds.IsEmpty) { return; }
+
+            using (Pen pen = new Pen(dropTargetColor, dpiHelper.GetX(2)))
+            {
+                // Inset keeps the line inside the area that InvalidateCell repaints.
+                pen.Alignment = PenAlignment.Inset;
+                e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
         protected override void OnDragDrop(DragEventArgs drgEvent)
         {
+            SetDropTarget(null);
             // Restores multi-selection that OnDragStart disabled, whether or not the drop is
             // accepted.
             if (MultiSelect == false)
@@ -239,6 +308,8 @@
 
         public void Clear()
         {
+            // The outlined cell is forgotten while it still belongs to the grid.
+            SetDropTarget(null);
             // Rows are removed before columns.
             base.Rows.Clear();
             base.Columns.Clear();
